The header promises exit code 2 for bad arguments, but `listen` does not keep that promise for the server argument. A bare host such as `myserver` crashes the tool with an unhandled exception and a stack trace. A value like `localhost:5000` or a local path is accepted as an address and only fails later, inside pairing. The tool should reject any server that is not an absolute http or https address before it tries to pair. It should say which value it rejected, show the usage line and exit with 2, so scripts can tell a typo from a refused pairing.

Today the `listen` arm of the top-level switch builds `new Uri(server)` straight from the command-line string and hands it to `ListenAsync`. The `Uri` constructor throws `UriFormatException` for anything it cannot read as an absolute URI. Nothing catches that at the top level, so `listen myserver ABC123` does not end with the documented code 2 and a usage line. It ends with an unhandled exception, and the runtime chooses the exit code.

A malformed string is not the only problem. Some strings parse as absolute URIs without being anything the client can talk to. `localhost:5000` is read as a URI whose scheme is `localhost`. On Unix, `/tmp/x` is read as a file URI. Both get through the constructor. The tool then builds an `HttpClient` and calls `DevicePairing.PairAsync`, where a non-http scheme probably fails with an exception of its own, again outside the exit-code contract. So the fix needs to check the scheme as well as whether the string parses.

I want the check in the switch, not inside `ListenAsync`. The switch is where the file already sorts argument shapes into "run a command" or "print usage". `ListenAsync` can keep taking a `Uri` it can trust, and its signature does not change. A `when` guard on the listen arm does exactly that. It calls a small `TryParseServer` helper that wraps `Uri.TryCreate` with `UriKind.Absolute` and then requires `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The `out` variable from the guard is in scope in the arm's expression, so the arm passes the parsed `url` on directly. A second arm, `["listen", var server, _, ..]`, catches the rejected case and calls a `BadServer` helper. That helper prints the offending value and then delegates to `Usage()`, so the usage text and the return value 2 stay in one place.

I also looked at catching `UriFormatException` around `new Uri(server)`. That would fix the crash but leave `localhost:5000` and file paths getting through, and it would mix exception handling into a switch expression that is otherwise purely declarative. `Uri.TryCreate` with an explicit scheme check covers both failure modes with no try/catch.

The helper's out parameter is declared `Uri?` and marked `[NotNullWhen(true)]`. `Uri.TryCreate` returns a nullable out value, and the attribute lets the compiler see that `url` is non-null in the arm where the guard held. The attribute needs `System.Diagnostics.CodeAnalysis`, so that import comes along with the change. When `TryCreate` succeeds but the scheme is wrong, the helper returns false with a non-null value. That is allowed under `NotNullWhen(true)`, and the caller never uses the value in that case.

Two examples. `listen myserver ABC123` currently throws `UriFormatException` from the `Uri` constructor before pairing starts. With the guard, `TryCreate` fails and the second listen arm matches. The tool prints "myserver: not an http or https server address", then the usage line, and returns 2. `listen localhost:5000 ABC123` currently gets a `Uri` with scheme `localhost` and goes on into pairing. With the guard, it is rejected the same way and also returns 2. `listen https://host ABC123` passes the guard and behaves exactly as before.

Some edge cases. A listen command with fewer than three elements still falls through to `_ => Usage()`, because the new arm has the same list shape as the original. A bad server no longer parses the language argument, but for a malformed server the old code threw on the `Uri` before it reached `AnnouncementLanguages.Parse` anyway, so that evaluation order does not change for those cases. The `say` arm is untouched. The header comment gets a clause saying that a non-http server counts among the bad arguments, so the documented contract matches the behaviour.

Tests should pin down four things. `listen myserver X` returns 2 and prints the rejection before the usage line. `listen localhost:5000 X` and `listen ftp://host X` both return 2. An `http://` or `https://` server still reaches pairing.

@@ -2,19 +2,22 @@
  * Runs a console tool with two commands. "say" turns an amount into an ARS phrase in the chosen
  * language. "listen" pairs this machine with a server and streams announcements through a console
  * voice until Ctrl+C. Exit code 0 means success, 1 a refused amount or pairing, and 2 bad
- * arguments.
+ * arguments, a server that is not an absolute http or https address among them.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using ZalsaRia.ClientCore;
 using ZalsaRia.Speech;
 
 // say AMOUNT [es|zh|ko]: the phrase and its cache key.
-// listen SERVER CODE [es|zh|ko]: pairs, then writes each announcement until Ctrl+C.
+// listen SERVER CODE [es|zh|ko]: pairs, then writes each announcement until Ctrl+C; SERVER must be
+// an absolute http or https address, anything else is refused as a bad argument.
 return args switch
 {
     ["say", var raw, ..] => Say(raw, AnnouncementLanguages.Parse(args.ElementAtOrDefault(2))),
-    ["listen", var server, var code, ..] =>
-        await ListenAsync(new Uri(server), code, AnnouncementLanguages.Parse(args.ElementAtOrDefault(3))),
+    ["listen", var server, var code, ..] when TryParseServer(server, out var url) =>
+        await ListenAsync(url, code, AnnouncementLanguages.Parse(args.ElementAtOrDefault(3))),
+    ["listen", var server, _, ..] => BadServer(server),
     _ => Usage(),
 };
 
@@ -69,6 +72,18 @@
     return 0;
 }
 
+// Only an absolute http or https address can host pairing and the announcement stream; a bare host,
+// a "host:port" pair (read as a scheme) or a file path all fail here instead of inside pairing.
+static bool TryParseServer(string raw, [NotNullWhen(true)] out Uri? server) =>
+    Uri.TryCreate(raw, UriKind.Absolute, out server)
+    && (server.Scheme == Uri.UriSchemeHttp || server.Scheme == Uri.UriSchemeHttps);
+
+static int BadServer(string raw)
+{
+    Console.WriteLine($"{raw}: not an http or https server address");
+    return Usage();
+}
+
 static int Usage()
 {
     Console.WriteLine("usage: say AMOUNT [es|zh|ko] | listen SERVER CODE [es|zh|ko]");
